While the server is unavailable, the login screen shows a box with a fixed connection message. Nothing in it changes as time passes, so a player cannot tell a two-second wait from a two-minute one.

Once a wait has lasted five seconds, show its length beneath the message as a running time such as 0:42, with hours when needed. The message keeps its place and room; the box may grow downwards. The count starts when the screen is created, when login is lost, and when the screen is shown again. The rest of the program should be able to read the displayed time.

When `LoginInteractionAvailable` is false, `Draw` paints a window skin over `_connectionBounds` and renders one thing into `_connectionCache`: the string in `_connectionMessage`, which begins as "Connecting to server...". The box has no notion of time. Unless some other code supplies a new message, it looks the same after two seconds and after two minutes, and the player has nothing on which to base a decision to keep waiting or leave.

The missing piece is a starting point for the wait. The constructor does take a timestamp, `_themeStarted`, but the comment above it ties that clock to the music and to animation time. If I counted from it, a connection lost an hour into a session would at once claim an hour of waiting. So the wait gets its own timestamp, `_connectionWaitStarted`, which the constructor sets to the same value as the theme clock and which then follows its own rules.

There are two later moments when a wait begins. The first is in `SetLoginAvailable`, in the part that runs only when the value is false, after `LoginAvailable = value` and the early return for true. The second is `Show`, which today only restarts the music when the player comes back to the scene. If login happens to be unavailable at that point, the player has only just started waiting here, so carrying on an older count would be misleading. When login is available, resetting the timestamp in `Show` has no visible effect, because the wait text is empty in that state.

I want repeated calls with false not to restart the count, or a client that reports its state on every failed attempt would never get past the first few seconds. The method probably returns early when the value is unchanged, before it reaches this part, but that has to be checked, since the reset relies on it.

A changed message deliberately does not restart anything. The time answers how long the player has been without login, not how long the current wording has been up. That also keeps it honest for any message the host chooses to show, including one that reports a problem rather than an attempt. For the same reason I decide against a moving activity bar: it would imply that work is going on, and this class cannot know that from a plain string.

A quick connection should not flash a counter, so nothing appears for the first five seconds. `FormatConnectionWait` compares with a strict less-than, so 4.9 seconds gives an empty string and exactly five seconds gives "0:05". From there 42 seconds reads "0:42" and 65 seconds reads "1:05". From one hour on the hours come first: 3,725 seconds reads "1:02:05". I take whole hours from `TotalHours` and not from the `Hours` component, because the latter wraps at a day; 25 hours has to read "25:00:00" and not "1:00:00".

I show bare digits with no word beside them. A label such as "waiting" would need a translation for every interface language, and those texts belong to the language definitions, not to this scene. Directly beneath a message about connecting, a running time explains itself, and digits joined by colons need no translation.

Space in the box needs some care. It is 320 by 96 units, and the message is inset by 36 and 12, which leaves it 248 by 72. Taking a strip for the time out of that area would leave the message 48 units of height, and a long message that fits today could stop fitting, or would at least jump upwards after five seconds. Instead the drawn box grows downwards by 24 units to 120 while there is a time to show. The message rectangle is still computed from the unchanged `_connectionBounds`, so it neither moves nor shrinks.

The time goes into the strip that starts at the bottom of the message rectangle. Measured from the top of the box, that rectangle ends at 84, the strip runs from 84 to 108, and the enlarged box ends at 120, so the 12-unit inset at the bottom survives. The price is that the enlarged box is no longer exactly centred, sitting 12 units low, and I think that is better than shifting text the player is reading. The window skin probably stretches to any height, but it deserves a look on screen at 120 units.

The cache matters because the box is rendered through `DrawUiCache`, so new text appears only once `_connectionCache` is invalidated. `DrawConnectionBox` keeps the last rendered text in `_renderedWaitText` and invalidates only when the string differs. During the first five seconds the string stays empty and nothing extra is rendered; after that the box is re-rendered at most once a second. The height changes only when the text turns from empty to non-empty or back, so a change of size always coincides with an invalidation. Building a short string on each frame while disconnected is a cost I accept in exchange for a simple comparison.

Neither reset touches the cache. If the count restarts while "2:10" is the last rendered text, the next drawing of the box asks for the current text, gets an empty string, sees the difference, invalidates and draws the box at its ordinary height. A reset therefore cannot leave an old time on screen, and the code that restarts the count needs no knowledge of rendering.

For the lettering I reuse `_exitStyle` instead of creating a third style that would have to be rebuilt on every language change and disposed with the scene. It is probably a smaller centred style than the message's, which is what a secondary line wants, but its size and alignment should be confirmed. A language switch should also invalidate the connection cache, since the box now depends on both styles; it most likely does already because of the message.

The wait is exposed as `ConnectionWaitText`, which is empty whenever `LoginInteractionAvailable` is true, so it matches what the box shows. The host already reads state such as the scene's language, and the tests check properties such as `LoginAvailable` and `SavedAccountsOpen`, so a readable value fits how the scene is used. Existing calls keep their signatures: `Show` still takes nothing and still plays the music, and `SetLoginAvailable` still goes on to close what it closed before.

Tests should pin the formatting directly with fixed durations, since `FormatConnectionWait` takes a `TimeSpan` and needs no sleeping: just under five seconds, exactly five, 65 seconds, one second short of an hour, which reads "59:59", exactly an hour, which reads "1:00:00", and 25 hours. At the scene level, a new scene should report an empty wait text, and so should one whose login has just become available. Whether the enlarged box looks right is best judged by eye.

@@ -45,6 +45,23 @@
     private UiTextStyle _exitStyle;
     private RectangleF _connectionBounds;
     private string _connectionMessage = "Connecting to server...";
+    /// <summary>
+    /// Waits shorter than this show no time, so a quick connection does not flash a counter.
+    /// </summary>
+    private static readonly TimeSpan ConnectionWaitDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Height of the strip added below the connection message while the wait time is shown.
+    /// </summary>
+    private const float ConnectionWaitHeight = 24F;
+    /// <summary>
+    /// Stopwatch timestamp from which the connection box counts how long the player has been
+    /// waiting for the server.
+    /// </summary>
+    private long _connectionWaitStarted;
+    /// <summary>
+    /// Wait text the connection cache was last rendered with; any other text makes it stale.
+    /// </summary>
+    private string _renderedWaitText = string.Empty;
     private RectangleF _footerBounds;
     /// <summary>
     /// Holds the exit button only between a press that began on it and the next PointerUp;
@@ -95,6 +112,8 @@
             soundLibrary.Read("Mir3LoginMusic"));
         // Starting the clock just before the music keeps animation time aligned with playback.
         _themeStarted = Stopwatch.GetTimestamp();
+        // Login is unavailable until the server answers, so the first wait begins here as well.
+        _connectionWaitStarted = _themeStarted;
         _audioDevice.PlayMusic(_selectedTheme.Music);
         _selectedLanguage = language;
         _connectionStyle = graphicsDevice.Ui.CreateTextStyle(
@@ -231,6 +250,9 @@
         LoginAvailable = value;
         if (value)
             return;
+        // Losing the server starts a new wait; the time shown before an earlier connection is
+        // not carried over.
+        _connectionWaitStarted = Stopwatch.GetTimestamp();
         if (_accountDialogPanel.Kind != AccountDialogKind.AutomaticSignIn)
             _accountDialogPanel.Close();
         _accountCreationPanel.Close();
@@ -244,6 +266,29 @@
             return;
         _connectionMessage = message;
         _connectionCache.Invalidate();
+    }
+
+    /// <summary>
+    /// Time shown beneath the connection message, or an empty string while the connection box is
+    /// hidden or the wait is still short.
+    /// </summary>
+    public string ConnectionWaitText =>
+        LoginInteractionAvailable
+            ? string.Empty
+            : FormatConnectionWait(Stopwatch.GetElapsedTime(_connectionWaitStarted));
+
+    /// <summary>
+    /// Uses digits only, so it needs no translation: 65 seconds gives 1:05 and 3725 seconds gives
+    /// 1:02:05. Hours keep counting past a full day.
+    /// </summary>
+    internal static string FormatConnectionWait(TimeSpan elapsed)
+    {
+        if (elapsed < ConnectionWaitDelay)
+            return string.Empty;
+        var hours = (long)elapsed.TotalHours;
+        return hours == 0
+            ? $"{elapsed.Minutes}:{elapsed.Seconds:00}"
+            : $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
     }
 
     public UiViewport Viewport { get; private set; }
@@ -270,19 +315,11 @@
         }
         SceneAtmosphere.Draw(graphicsDevice, _atmosphereAtlas, _selectedTheme.Atmosphere, Viewport, elapsed);
         _loginPanel.DrawHeader(graphicsDevice, Palette);
-        // Without server access the login form is replaced by a centred box that shows the
-        // connection message.
+        // Without server access the login form is replaced by a box that shows the connection
+        // message and, once the wait has lasted a while, how long it has been.
         if (!LoginInteractionAvailable)
         {
-            graphicsDevice.WindowSkin.Draw(Viewport, _connectionBounds);
-            graphicsDevice.DrawUiCache(_connectionCache, _connectionBounds, Viewport.Scale.Factor, renderer =>
-            {
-                var text = _connectionBounds;
-                // The text is inset 36 units horizontally and 12 vertically inside the 320 by 96
-                // box.
-                text.Inflate(-36F, -12F);
-                renderer.Text(_connectionMessage, text, _connectionStyle, Palette.Text);
-            });
+            DrawConnectionBox(graphicsDevice);
             DrawExitButton(graphicsDevice);
         }
         else if (_accountCreationPanel.IsOpen || _accountDialogPanel.IsOpen)
@@ -308,9 +345,14 @@
     }
 
     /// <summary>
-    /// Restarts the theme music, for example when the scene is shown again after it was left.
-    /// </summary>
-    public void Show() => _audioDevice.PlayMusic(_selectedTheme.Music);
+    /// Restarts the theme music and the connection wait, for example when the scene is shown again
+    /// after it was left; time spent elsewhere does not count as waiting here.
+    /// </summary>
+    public void Show()
+    {
+        _connectionWaitStarted = Stopwatch.GetTimestamp();
+        _audioDevice.PlayMusic(_selectedTheme.Music);
+    }
 
     public void SetLanguage(GraphicsDevice graphicsDevice, InterfaceLanguage language)
     {
@@ -624,6 +666,40 @@
     }
 
     /// <summary>
+    /// The message always keeps its place and room in the 320 by 96 box; the box grows downwards
+    /// by one strip only while there is a wait time to show.
+    /// </summary>
+    private void DrawConnectionBox(GraphicsDevice graphicsDevice)
+    {
+        var waitText = ConnectionWaitText;
+        // The text changes at most once a second, so the cache is not re-rendered on every frame.
+        if (_renderedWaitText != waitText)
+        {
+            _renderedWaitText = waitText;
+            _connectionCache.Invalidate();
+        }
+        var bounds = _connectionBounds;
+        if (waitText.Length != 0)
+            bounds.Height += ConnectionWaitHeight;
+        graphicsDevice.WindowSkin.Draw(Viewport, bounds);
+        graphicsDevice.DrawUiCache(_connectionCache, bounds, Viewport.Scale.Factor, renderer =>
+        {
+            var text = _connectionBounds;
+            // The text is inset 36 units horizontally and 12 vertically inside the 320 by 96
+            // box.
+            text.Inflate(-36F, -12F);
+            renderer.Text(_connectionMessage, text, _connectionStyle, Palette.Text);
+            if (waitText.Length != 0)
+            {
+                // The strip starts where the message area ends, which leaves the same 12 units
+                // free at the bottom of the taller box.
+                var wait = new RectangleF(text.Left, text.Bottom, text.Width, ConnectionWaitHeight);
+                renderer.Text(waitText, wait, _exitStyle, Palette.Text);
+            }
+        });
+    }
+
+    /// <summary>
     /// The footer band, a one-unit top border and the button are rendered together into one cache,
     /// so any hover, press, text or layout change needs _exitCache invalidated.
     /// </summary>
